The entry control works out its resting background in two separate handlers. When the mouse leaves, and when the entry becomes visible again, it applies the same rule: OrangeRed for the current song, nothing for the others. The two copies are written differently, one with a negated test and one with braces, so they can drift apart unnoticed. The thumbnail decoding is also inlined in the load handler, which buries what loading actually does. Both should be tidied without any change to what the user sees, what clicking does, or the order in which entries are indexed.

Two handlers, `UserControl_MouseLeave` and `UserControl_IsVisibleChanged`, both compare `App._CurrentSongItem` against `this`. Each sets `Background` to `Brushes.OrangeRed` for the current entry and to null otherwise. The leave handler writes it as `!=` with null first and OrangeRed in the else. The visibility handler writes it as `==` with OrangeRed first, in a braced if/else. The two branches are the same rule spelled twice in mirror image. Anyone who later changes the current-entry colour, or adds a third state, has to remember both places and get the inversion right in each.

I want one private instance method that paints this resting state. Both handlers will call it. The leave handler keeps its comment, because the comment still describes the behaviour: the hover colour is always replaced on leave. The new method gets its own short comment stating the rule, so the rule is written down once next to the only code that applies it. I put it right after the constructor, ahead of the event handlers rather than among them.

I considered folding the click handler into the same helper too, but that would change behaviour. `UserControl_MouseLeftButtonDown` clears `App._CurrentSongItem.Background` to null before it reassigns the current item. It does this even when the entry being clicked is already the current one, so clicking the current entry drops its hover colour until the mouse leaves. Repainting the previous entry with the helper after the reassignment would turn that into OrangeRed. That is a visible difference, and nobody asked for it. The click path therefore stays as it is.

The second awkwardness is in `UserControl_Loaded`. About a dozen lines of `BitmapImage` setup (BeginInit, UriSource, the OnLoad cache option, EndInit, Freeze) sit inline between setting the title and registering in `App._ucSongItems`. The decoding does not depend on anything in the control. I am pulling it into a private static method that takes the JPEG path and returns an `ImageSource`, or null when `File.Exists` says the file is missing. The load handler then only assigns `imageItem.Source` when it gets something back. The OnLoad comment and the Freeze comment move with the code they describe, because both remain true there. The Korean comment on the old existence check read "if the image file is in the folder", which no longer fits a negated early return, so I leave it off the guard.

Behaviour stays the same in every case I can trace. Take an entry that is not current, with the mouse leaving. Today `App._CurrentSongItem != this` is true and `Background` becomes null. With the helper, `App._CurrentSongItem == this` is false, so the else branch also sets null. Now take the current entry scrolled out of view and back. Today the visibility handler's `==` test is true and it paints OrangeRed. The helper takes the same branch and paints OrangeRed. Both handlers fire on the same events as before, since only their bodies change and the XAML wiring is untouched.

For the thumbnail, take an item whose `_jpegPath` points to a file that does not exist. Today the `if` is skipped and `imageItem.Source` keeps whatever the XAML gave it. After the change, `LoadThumbnail` returns null, the null check skips the assignment, and the source is likewise untouched. When the file exists, both versions build the same frozen `BitmapImage` from `new Uri(path)` with `BitmapCacheOption.OnLoad`, and both assign it. A malformed path still throws from the `Uri` constructor, and an undecodable file still throws from `EndInit`, inside the load handler just as before. `File.Exists` returns false for a null path, so that case also leaves the image alone, exactly as now.

The method is static on purpose. It touches no instance state, and being static makes clear that it is safe to call before the control is fully set up. Returning `ImageSource` rather than `BitmapImage` keeps callers from relying on the concrete type. It matches what `imageItem.Source` accepts.

I am deliberately leaving the rest of `UserControl_Loaded` alone: the title assignment, the `App._ucSongItems.Add(this)` call and the `_Index = Count() - 1` computation. Code elsewhere indexes `App._ucSongItems` by `_Index` to find previous and next titles and to step back to an earlier item. That relies on the first loaded entry getting index 0 and each later one the next number, and nothing here should disturb that. `_nWidth` and `_nHeight` are also read from outside and keep being set the same way. The empty `gridItem_MouseLeftButtonDown` handler stays because the markup probably still refers to it. The new static method goes just above it.

No public member changes name or signature. `_Item`, `_Index`, `_Title`, `_nWidth` and `_nHeight` stay public fields with the same meaning, so every outside use still compiles and reads the same values. Both new methods are private. No new imports are needed: `ImageSource` and `Brushes` come from `System.Windows.Media`, `BitmapImage` from `System.Windows.Media.Imaging`, and `File` from `System.IO`, all already imported.

A test should pin these points. With the mouse leaving, a non-current entry ends with a null background and the current entry with OrangeRed. A visibility change produces the same two results. Loading an item whose JPEG is missing leaves the image source unchanged, and loading one whose JPEG exists yields a frozen image. Loading three entries in order still gives them indices 0, 1 and 2.

@@ -35,6 +35,15 @@
             InitializeComponent();
         }
 
+        // Paints the resting background: OrangeRed for App._CurrentSongItem, none for any other entry.
+        private void ApplyHighlight()
+        {
+            if (App._CurrentSongItem == this)
+                this.Background = Brushes.OrangeRed;
+            else
+                this.Background = null;
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Background = Brushes.Coral;
@@ -44,10 +53,7 @@
         {
             // The hover colour is always replaced on leave: OrangeRed for the current entry, none
             // for the others.
-            if (App._CurrentSongItem != this)
-                this.Background = null;
-            else
-                this.Background = Brushes.OrangeRed;
+            ApplyHighlight();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -70,14 +76,7 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (App._CurrentSongItem == this)
-            {
-                this.Background = Brushes.OrangeRed;
-            }
-            else
-            {
-                this.Background = null;
-            }
+            ApplyHighlight();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -88,18 +87,10 @@
             _Title = _Item.ItemName;
 
             
-            if (File.Exists(_Item._jpegPath)) //이미지 파일이 폴더에 있으면
-            {
-                BitmapImage JpgImg = new BitmapImage();
-                JpgImg.BeginInit();
-                JpgImg.UriSource = new Uri(_Item._jpegPath);
-                // OnLoad reads the whole image during EndInit, so the file is not held open
-                // afterwards.
-                JpgImg.CacheOption = BitmapCacheOption.OnLoad;
-                JpgImg.EndInit();
-                JpgImg.Freeze(); // UI 쓰레드에서 생성된 객체가 아니면, 참조할 수 없다는 에러 메세지를 피할 수 있다.
-                imageItem.Source = JpgImg;
-            }
+            // Entries without a thumbnail file keep whatever image the markup gives them.
+            ImageSource thumbnail = LoadThumbnail(_Item._jpegPath);
+            if (thumbnail != null)
+                imageItem.Source = thumbnail;
             
             
 
@@ -111,6 +102,24 @@
             _nHeight = (int)_Item.ItemHeight;
         }
 
+        // Reads a JPEG thumbnail fully into memory and returns it frozen, or null when the file
+        // does not exist.
+        private static ImageSource LoadThumbnail(string jpegPath)
+        {
+            if (!File.Exists(jpegPath))
+                return null;
+
+            BitmapImage JpgImg = new BitmapImage();
+            JpgImg.BeginInit();
+            JpgImg.UriSource = new Uri(jpegPath);
+            // OnLoad reads the whole image during EndInit, so the file is not held open
+            // afterwards.
+            JpgImg.CacheOption = BitmapCacheOption.OnLoad;
+            JpgImg.EndInit();
+            JpgImg.Freeze(); // UI 쓰레드에서 생성된 객체가 아니면, 참조할 수 없다는 에러 메세지를 피할 수 있다.
+            return JpgImg;
+        }
+
         private void gridItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
